A damper adaption element can legitimately carry a Table without a Type, because the converter leaves Type null for the model's None. Code that reads an element and sees a null Type therefore cannot conclude that nothing is configured, and nothing on the class answers that question directly. Callers should be able to ask, without changing the XML, whether the Type attribute is present, whether the Table element is present, whether the element holds a table but no type, and whether it holds neither. Existing reads, writes and the XML produced must stay as they are.

The class wraps an Adaption element and offers its two parts separately: Type, a nullable enum over the Type attribute, and Table, a wrapper over the Table child. The comment on the type field already records the awkward point: the converter leaves Type null for the model's None and may still write a Table. So a null Type is not the same as an absent adaption, yet the public surface leaves every reader to rediscover that.

The cause is that presence is only implied by the two values. A caller who checks Type alone treats an element holding only a table as if it held nothing, and the table path is silently ignored. The safe check combines both parts, and it belongs here, because this class knows which attribute and which child make up an adaption.

I want four read-only answers. HasType and HasTable report each part, IsTableOnly names the combination the comment warns about, and IsUnspecified says that neither part is there. The last two are built purely from the first two, so the four can never disagree with each other. The case where both parts are present needs no name of its own; asking the two basic questions is clear enough.

The obvious shortcut is to define presence as Type.HasValue and Table != null. I prefer to look at the wrapped XElement instead. Type goes through a typed reference that turns text into an enum, and how it treats text it does not recognise is that helper's concern and still has to be checked. A presence question should not depend on that conversion. Asking for the attribute itself gives a plain answer: if Type is written at all, HasType is true, whatever its text. Likewise HasTable does not need to build a TableElement just to find out that one exists.

Looking at the element directly brings a risk of its own: the names used for the check could drift from the names given to the references. At present "Type" is a literal in the constructor and the table name is a local variable there. I make the first a constant and keep the second in a readonly field, and both the references and the checks use them. The table name is still this.Namespace + "Table", computed at the same point in the constructor, so the references receive exactly the values they receive today and the written XML does not move.

Take an Adaption element with no Type attribute and one Table child in its own namespace. Today a reader gets a null Type, and only a second look at Table shows that there is something to use. With the new members HasType is false, HasTable is true, IsTableOnly is true and IsUnspecified is false. For a bare Adaption element with no attribute and no child, HasType and HasTable are both false, IsTableOnly is false and IsUnspecified is true. The two elements share a null Type but no longer look alike.

The name IsUnspecified is deliberate. XElement already has an IsEmpty property, and it only concerns content: an Adaption element with a Type attribute and no child counts as empty there, although it plainly specifies something. Reusing that word for a different rule would invite mistakes. Two edge cases follow from the definition. Other attributes or children do not count, since they are not parts this class describes, and a Table in a foreign namespace does not count either, because the reference looks for the qualified name as well.

Nothing has to change for existing callers. The converter creates the element, sets Type and then assigns a new TableElement, so what it builds should report a table every time, and a table only when the model says None. All four members compute on each read and store nothing, so they follow later assignments to Type or Table as soon as these reach the element. That assigning null to Type takes the attribute away is probably how the typed reference behaves, but I would confirm it, because HasType relies on it after such an assignment.

Tests should pin down the four combinations of attribute and child, each checked against all four members. Beyond that, one case should hold a Table in another namespace and expect HasTable to be false, and one should read the members on a bare element and confirm that its XML is unchanged afterwards. A last case should set Type, then Table, on a new element and check that the answers change with each step, which also covers the assumption about the references writing straight through.

@@ -8,11 +8,17 @@
     public class DamperAdaptionElement : XElementBase
     {
         /// <summary>
+        /// Name of the Type attribute, shared by the typed reference and the presence check.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+
+        /// <summary>
         /// Type is nullable: the converter leaves it null for the model's None while it may still
         /// write a Table.
         /// </summary>
         private readonly XAttributeTypedValueReference<DamperAdaptionType> type;
         private readonly XElementReference<TableElement> table;
+        private readonly XName tableElementName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DamperAdaptionElement"/> class for building a new element hierarchy.
@@ -39,12 +45,12 @@
             : base(element)
         {
             // Read and written as the EKO DamperAdaptionType enum through the typed reference.
-            this.type = new XAttributeTypedValueReference<DamperAdaptionType>(this.Element, "Type");
-            XName tableElementName = this.Namespace + "Table";
+            this.type = new XAttributeTypedValueReference<DamperAdaptionType>(this.Element, TypeAttributeName);
+            this.tableElementName = this.Namespace + "Table";
             // Table is the only child element and is inserted first.
             this.table = new XElementReference<TableElement>(
                 this.Element,
-                tableElementName,
+                this.tableElementName,
                 x => new TableElement(x),
                 (p, e) => p.AddFirst(e));
         }
@@ -59,12 +65,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the Type attribute is present, whatever its text.
+        /// </summary>
+        public bool HasType
+        {
+            get { return this.Element.Attribute(TypeAttributeName) != null; }
+        }
+
+        /// <summary>
         /// The Table element.
         /// </summary>
         public TableElement Table
         {
             get { return this.table.Value; }
             set { this.table.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Table element is present.
+        /// </summary>
+        public bool HasTable
+        {
+            get { return this.Element.Element(this.tableElementName) != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Table is present without a Type. The converter writes
+        /// this for the model's None, so a missing Type alone does not mean that nothing is set.
+        /// </summary>
+        public bool IsTableOnly
+        {
+            get { return this.HasTable && !this.HasType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither a Type nor a Table is present.
+        /// Unlike <see cref="XElement.IsEmpty"/> this takes the Type attribute into account.
+        /// </summary>
+        public bool IsUnspecified
+        {
+            get { return !this.HasType && !this.HasTable; }
         }
 
         /// <summary>
